Text and combo boxes that treat Enter as a scan act on the key's release alone. Dismissing a message box with Enter can therefore submit the same text again. One Enter press made in the field should give exactly one scan, and a stray release none.

Both treatCarriageReturnAsScan overloads subscribe only to KeyUp, and triggerScanOnCR accepts any release of Enter that reaches the control. It never asks where the key went down. A modal dialog normally closes on the press of Enter, so focus returns to the field while the key is still held and the release lands there. DepartLocationUI and ScanOnOffUI both hook a field this way and override onReadBarcode, so if such an override shows a message, dismissing it with Enter probably submits the same text again, and possibly shows the message again.

The missing fact is which control received the press, so I record the sender on KeyDown and accept a release only from that control. Moving the whole scan to KeyDown looks simpler, but holding the key would then repeat it, and the release would still wander into whatever gains focus next. Keeping the scan on release leaves its timing as it is now. The record has to be cleared before the text is handled, because a dialog opened during that handling can send a second release back into the handler before the first call has returned.

Take a text box holding "123". Enter pressed and released there picks up "123", a dialog appears, and Enter closes it. Today the second release picks up "123" again; with the press remembered, the record is already null, the sender does not match, and nothing happens. Calling treatCarriageReturnAsScan twice on one box makes a single release run the handler twice today. Afterwards the first run clears the record and the second stops, so one press gives one scan. The comment about attaching has to speak of a pair of handlers.

Other keys leave the record alone, so a character typed before Enter is released does not lose the scan. If focus leaves between press and release, the record stays set, and one later stray release in that same control would still count, which is no worse than now. A form that swallows the Enter press before the control sees it would stop producing scans, so that should be checked on the devices. Tests should pin down press and release giving one scan, a release alone giving none, a press in one field released in another giving none, and double attachment giving one.

@@ -51,9 +51,10 @@
         }
 
         protected void treatCarriageReturnAsScan(TextBox textBox){
-            // The handler is attached only when the parameter under ParameterSet.Key is 1 and the
-            // device is not a SymbolDevice. Each call adds another handler.
+            // The handlers are attached only when the parameter under ParameterSet.Key is 1 and the
+            // device is not a SymbolDevice. Each call adds another pair of handlers.
             if(com.almevan.mobile.data.ParameterSet.getInt(com.almevan.mobile.data.ParameterSet.Key)==1 && !(app.getDevice() is SymbolDevice)){
+                textBox.KeyDown += new KeyEventHandler(rememberEnterPress);
                 textBox.KeyUp += new KeyEventHandler(triggerScanOnCR);
             }
         }
@@ -61,13 +62,29 @@
         protected void treatCarriageReturnAsScan(ComboBox comboBox) {
             // The combo box must also be editable (DropDown style).
             if (com.almevan.mobile.data.ParameterSet.getInt(com.almevan.mobile.data.ParameterSet.Key) == 1 && !(app.getDevice() is SymbolDevice) && comboBox.DropDownStyle==ComboBoxStyle.DropDown) {
+                comboBox.KeyDown += new KeyEventHandler(rememberEnterPress);
                 comboBox.KeyUp += new KeyEventHandler(triggerScanOnCR);
             }
         }
 
 
+        // The control in which Enter went down and has not yet been released, or null.
+        private Object enterPressedIn;
+
+        private void rememberEnterPress(Object sender,KeyEventArgs e){
+            if(e.KeyCode==Keys.Enter){
+                enterPressedIn=sender;
+            }
+        }
+
         private void triggerScanOnCR(Object sender,KeyEventArgs e){
             if(e.KeyCode==Keys.Enter){
+                // A release whose press went elsewhere, such as to a message box, is no scan.
+                if(sender!=enterPressedIn){
+                    return;
+                }
+                // Cleared first, since onReadBarcode may open a dialog that is closed with Enter.
+                enterPressedIn=null;
                 String barcode="";
                 if(sender is TextBox){
                     barcode=((TextBox)sender).Text.Trim();
